Code waiting on quote initialization can only be told that it succeeded. When initialization is already known to have failed, the wait still runs to its timeout and the cause is lost. Let the failure be signalled, so that waiters stop at once with the real error.

The gate knows one outcome from the initializing side: MarkReady, which completes the pending task with TrySetResult when the generation is current. WaitAsync awaits that task with a timeout. If initialization breaks, there is no way to report it, so a waiter sits until the timeout and gets a TimeoutException that says nothing about the cause. Cancelling the wait would end it sooner, but it would look like a deliberate cancellation and would also drop the cause.

I am adding MarkFailed next to MarkReady, taking the generation and the exception. It keeps the same guard, because a late failure from an earlier Prepare must not break the wait for a newer one. I prefer this to giving MarkReady an optional error argument: the host already calls MarkReady with just a generation, and a "ready" call that carries a failure reads badly. The first signal wins. TrySetException does nothing on a task that is already completed, so a failure after readiness changes nothing, and readiness after a failure does not revive that generation; a new Prepare is needed.

One trap is a failure that arrives when nobody is waiting. A faulted task whose exception is never read raises TaskScheduler.UnobservedTaskException once it is collected. I read the task's Exception right after setting it, which marks it as observed, while anyone who awaits the task still gets the error. The gate can also have no pending task after a cancel, so MarkFailed returns quietly then, as MarkReady does through its null-conditional call.

Take generation 2 as current, a 30 second timeout and a connection that fails after one second. Today the waiter gets a TimeoutException at 30 seconds; with MarkFailed(2, error) it gets that error after about one second. MarkFailed(1, error) leaves the wait pending. Tests should pin down both cases, plus a failure after MarkReady being ignored and a wait that starts after the failure throwing immediately. The host gains nothing until it calls the new method, probably from wherever it handles a failed connection.

@@ -2,7 +2,8 @@
  * Lets callers wait until quote initialization for one account has been signalled ready. Prepare
  * starts a new generation for an account, cancels any earlier pending wait and returns the new
  * generation number. MarkReady completes the wait only when given the current generation, so a
- * signal from an earlier Prepare is ignored. WaitAsync takes the task under the lock, awaits it
+ * signal from an earlier Prepare is ignored. MarkFailed ends the wait with an error under the
+ * same rule. WaitAsync takes the task under the lock, awaits it
  * with a timeout, then checks the account again through a callback. Cancel cancels the pending
  * wait and clears the account.
  */
@@ -42,6 +43,20 @@
         }
     }
 
+    // Ends the wait with the given error instead of leaving it to time out. The first signal for a
+    // generation wins, so a failure after readiness is ignored, and readiness after a failure too.
+    internal void MarkFailed(long generation, System.Exception error)
+    {
+        using (_sync.EnterScope())
+        {
+            if (generation != _generation || _ready == null) return;
+            // Reading Exception marks it as observed, so a failure that nobody waits for does not
+            // surface later through TaskScheduler.UnobservedTaskException.
+            if (_ready.TrySetException(error))
+                _ = _ready.Task.Exception;
+        }
+    }
+
     internal async System.Threading.Tasks.Task WaitAsync(string account,
         System.Func<string> currentAccount, System.TimeSpan timeout, System.Threading.CancellationToken token)
     {
